The default value produced for an enum or struct is often not its default. An enum whose zero member is not reported first gets a non-zero member, and a struct can get a constant of another type, which does not compile. The expression should have the type's own type and, where a field allows it, its real default value.

When a value type has no Empty field, the present code walks GetFields and stops at the first field that is public and static. It never asks what type the field has or what value it holds, so the result depends entirely on the order reflection happens to report, which Type.GetFields does not promise.

Two framework types show both faults. System.Windows.Forms.AnchorStyles has Top as 1 and None as 0, and Top is probably reported first, so today the answer is System.Windows.Forms.AnchorStyles.Top; it should be System.Windows.Forms.AnchorStyles.None. System.TimeSpan exposes long constants such as TicksPerMillisecond next to Zero, and the constants probably come first, so a TimeSpan would be initialised from a long. With the new check those constants are passed over and System.TimeSpan.Zero is chosen, because it equals a freshly created TimeSpan.

I compare each candidate with Activator.CreateInstance(t), which gives the zeroed value for enums and structs alike. Looking for names such as None or Zero would be a guess and would miss enums that call their zero member something else. Emitting a constructor call would always be correct, but it would change the form of every result, while the code here clearly prefers a named field. The instance is created only once a field of the right type turns up, so a type with no such field never reaches that call.

Some enums have no zero member at all. For those I keep the first field of the type itself, so they still get the member they get today. A struct whose only public static fields are of other types now yields an empty string instead of an expression of the wrong type, and callers would notice that. The comment describing the selection has to follow. Tests should pin AnchorStyles to None, TimeSpan to Zero, Point to Empty, and an enum without a zero member to one of its own members.

@@ -51,9 +51,10 @@
             if (t != null)
             {
                 // Non-primitive value types are structs and enums. A public field named Empty
-                // wins, so System.Drawing.Point gives System.Drawing.Point.Empty. Otherwise the
-                // first public static field that GetFields reports is used, which for an enum is
-                // one of its members.
+                // wins, so System.Drawing.Point gives System.Drawing.Point.Empty. Otherwise only
+                // public static fields of the type itself count: the first one that equals the
+                // zeroed value is used, or the first of them all when none does, as for an enum
+                // without a zero member.
                 if (t.IsValueType && !t.IsPrimitive)
                 {
                     //enumerate the default value
@@ -64,14 +65,17 @@
                     else
                     {
                         FieldInfo[] fs = t.GetFields();
-                        int j = 0;
-                        while (j<fs.Length && (!fs[j].IsPublic || !fs[j].IsStatic))
+                        bool isDefault = false;
+                        for (int j = 0; j < fs.Length && !isDefault; j++)
                         {
-                            j++;
-                        }
-                        if (j < fs.Length)
-                        {
-                            defaultValue = typeName + "." + fs[j].Name;
+                            if (fs[j].IsPublic && fs[j].IsStatic && fs[j].FieldType == t)
+                            {
+                                isDefault = fs[j].GetValue(null).Equals(Activator.CreateInstance(t));
+                                if (isDefault || defaultValue.Length == 0)
+                                {
+                                    defaultValue = typeName + "." + fs[j].Name;
+                                }
+                            }
                         }
                     }
                 }
